The custom-order tests check refusals by awaiting an exception inside parentheses inside an assertion. The expected words come first, the attempted step is buried in the middle, and the message lookup trails at the end. The same quote request is also spelled out in full in two tests, on one very long line. Reading the order's life story from these tests is harder than it should be. Make each refusal read as the step attempted followed by the words expected, and each quote as one short step. Every existing check, amount and expected text must stay.

These tests are meant to read as a story: an order is quoted, confirmed, paid, produced and invoiced, with refusals along the way. Moves and payments already read that way, because Move and Pay hide the command id and the tenant and outlet arguments. Refusals and quotes do not. This is a matter of style and wording only, and the service has no part in it.

The refusal checks are the worst of it. A typical one opens with Assert.Contains and the expected words, then awaits Assert.ThrowsAsync inside an extra pair of parentheses, then holds the lambda with the actual step, and finally reads Message. The eye has to go to the middle to find what is attempted and back to the front to find what is expected. The first production check avoids the nesting with a local named gate, so one test already mixes two forms of the same check.

The quote is the second awkward spot. Two tests send the same request: current UpdatedAtUtc, the seeded product, price 1000, advance 500. Each spells it out on a line far longer than its neighbours, and the two numbers that matter are lost among ids. I want those numbers at the call, since the next assertion in the life-cycle test depends on the price.

So I add two small members beside Pay. Quote takes the order, a price and an advance, and builds the request from them with a fresh command id. AssertRefused takes the call first and the expected words second, so the check reads in the order things happen. I give it the Assert prefix because, unlike Move and Pay, it is a check and not a step.

AssertRefused keeps exactly the two assertions in use today. It awaits Assert.ThrowsAsync for InvalidOperationException and then runs Assert.Contains on the message. The exception type is not widened, and the comparison is the same overload with the same strings, so a refusal that satisfies the present check satisfies the new one, and one that fails today still fails. Its parameter is a Func of Task, which accepts the lambdas returning a Task of CustomOrder without any change to them.

Take the overpayment as an example. At present Pay(order, 1050.01m) sits inside the nested assertion that looks for "exceeds". With the helper, the same lambda goes to AssertRefused and the same word is looked for in the same message. If the service accepted the amount, ThrowsAsync would fail in both forms; if it refused with other words, Contains would fail in both. The total stays 1050, so the amount is still one hundredth over it.

The quote works the same way. Quote(order, 1000m, 500m) produces Price 1000 and AdvanceRequired 500 with ExpectedUpdatedAtUtc taken from the order passed in, which is what the two written-out requests hold now. The assertion straight after it in the life-cycle test still expects a subtotal of 1000, tax of 50 and a total of 1050. Because the timestamp is read from the argument, a caller has to pass the latest order, so I put that remark in the helper's summary, where it applies to every use.

One quote must not go through the helper. The replay test sends a timestamp one second before the stored one and sets no advance at all. Giving Quote an optional timestamp for that single case would blur what it promises, and passing an advance would alter the request. I build that request as a local called stale instead, with one property per line, so the AddSeconds(-1) that causes the refusal is easy to find. The check for "changed" then fits on one line.

I considered keeping the form of the gate local and using it everywhere. That removes the nesting, but every refusal then needs its own variable name and two statements, and the life-cycle test has five refusals with expected words. I also considered a helper that returns the message for the test to inspect, but that leaves the assertion wrapped around an await, which is the shape I want to be rid of. Checking the words inside the helper is the shorter and plainer choice.

Some refusals check only the exception type, such as the second attempt at production after the 500 advance is paid, and the request for tenant 2. I leave those as they are. The wording the service uses there is probably close to the earlier gate message, but I would have to check it before pinning it down, and an assertion built on a guess is worse than none. They also have no nesting to remove, so they already read well.

The comments need to follow. One comment now covers both the overpayment and the UPI payment without a reference; with each check on its own short line, each gets its own sentence directly above it. The lower-case production attempt has no comment at present, so I say there that the gate holds for that spelling too. The header of the file names Move and Pay as the wrappers, which would be incomplete once Quote exists, so it has to name all three and mention the refusal check.

No new test is needed, since the existing cases exercise both helpers. What matters in review is that every expected text survives: "advance and design approval" in both letter-case variants of the move, "exceeds", "reference is required", "final invoicing", "Full collection", "different content" and "changed". The lambdas capture order, which is reassigned between steps, but each call is awaited before the next assignment, so every attempt sees the order as it stands at that point, just as it does now.

@@ -4,8 +4,9 @@
  * and the last checks the accounting entries it leaves behind. The constructor keeps the
  * connection open for the test's lifetime, because an in-memory SQLite database lives only as long
  * as its connection, and seeds one outlet, category and product in tenant 1. xUnit builds a new
- * instance for each test, so every test starts on its own database. Move and Pay wrap transitions
- * and payments with fresh command ids so that no call is taken as a replay.
+ * instance for each test, so every test starts on its own database. Quote, Move and Pay wrap
+ * quotes, transitions and payments with fresh command ids so that no call is taken as a replay.
+ * AssertRefused takes an attempted step and the words its refusal must contain.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -85,6 +86,30 @@
         _service.RecordPaymentAsync(1, _outlet, new CustomOrderPaymentRequest
         { CommandId = Guid.NewGuid(), OrderId = order.Id, Amount = amount, Method = method, Reference = reference, Kind = "Advance" }, "Staff", default);
 
+    /// <summary>
+    /// Quotes the seeded product. Quoting needs the order's current UpdatedAtUtc, so pass the
+    /// order as the latest step returned it.
+    /// </summary>
+    private Task<CustomOrder> Quote(CustomOrder order, decimal price, decimal advance) =>
+        _service.QuoteAsync(1, _outlet, new CustomOrderQuoteRequest
+        {
+            CommandId = Guid.NewGuid(),
+            OrderId = order.Id,
+            ExpectedUpdatedAtUtc = order.UpdatedAtUtc,
+            ProductId = _productId,
+            Price = price,
+            AdvanceRequired = advance,
+        }, "Staff", default);
+
+    /// <summary>
+    /// The step must throw InvalidOperationException with the expected words in its message.
+    /// </summary>
+    private static async Task AssertRefused(Func<Task> step, string expectedWords)
+    {
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(step);
+        Assert.Contains(expectedWords, refusal.Message);
+    }
+
     [Fact]
     public async Task An_order_is_quoted_paid_approved_produced_and_invoiced_with_balanced_accounts()
     {
@@ -93,20 +118,17 @@
         // tasks.
         Assert.Equal(("Draft", 945m, "ASHA RAO", 5), (order.Status, order.TotalAmount, order.CustomerName, order.ProductionTasks.Count));
 
-        // Quoting needs the order's current UpdatedAtUtc; a price of 1000 at the product's 5%
-        // gives tax 50 and total 1050.
-        order = await _service.QuoteAsync(1, _outlet, new CustomOrderQuoteRequest
-        { CommandId = Guid.NewGuid(), OrderId = order.Id, ExpectedUpdatedAtUtc = order.UpdatedAtUtc, ProductId = _productId, Price = 1000m, AdvanceRequired = 500m }, "Staff", default);
+        // A price of 1000 at the product's 5% gives tax 50 and total 1050.
+        order = await Quote(order, 1000m, 500m);
         Assert.Equal(("Quoted", 1000m, 50m, 1050m), (order.Status, order.Subtotal, order.TaxAmount, order.TotalAmount));
 
         order = await Move(order, "Confirmed", "Customer accepted on call");
         // A confirmed order cannot start production before both an advance and design approval.
-        var gate = await Assert.ThrowsAsync<InvalidOperationException>(() => Move(order, "Production"));
-        Assert.Contains("advance and design approval", gate.Message);
-        // 1050.01 is one hundredth over the 1050 total; a UPI payment without a reference is
-        // refused as well.
-        Assert.Contains("exceeds", (await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(order, 1050.01m))).Message);
-        Assert.Contains("reference is required", (await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(order, 500m, "UPI"))).Message);
+        await AssertRefused(() => Move(order, "Production"), "advance and design approval");
+        // 1050.01 is one hundredth over the 1050 total.
+        await AssertRefused(() => Pay(order, 1050.01m), "exceeds");
+        // A UPI payment without a reference is refused as well.
+        await AssertRefused(() => Pay(order, 500m, "UPI"), "reference is required");
         order = await Pay(order, 500m);
         // Paid, but the outlet has no booking channel, so design approval is still required.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Move(order, "Production"));
@@ -114,14 +136,15 @@
         order = await _service.ProofAsync(1, _outlet, new CustomOrderProofRequest(Guid.NewGuid(), order.Id, "Customer approved", [], "Approve", null) { ProofStatus = "Approved" }, "Staff", default);
         order = await Move(order, "Production");
         // Completed is not reachable by a transition; only final invoicing reaches it.
-        Assert.Contains("final invoicing", (await Assert.ThrowsAsync<InvalidOperationException>(() => Move(order, "Completed"))).Message);
+        await AssertRefused(() => Move(order, "Completed"), "final invoicing");
         order = await Move(await Move(order, "QualityCheck"), "Ready");
 
         var complete = new CustomOrderCompleteRequest { CommandId = Guid.NewGuid(), OrderId = order.Id };
         // Linking the invoice needs the full amount collected, and only 500 of 1050 is paid so
         // far.
-        Assert.Contains("Full collection", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _service.LinkInvoiceAsync(1, _outlet, complete, 41, "INV-41", "Staff", default))).Message);
+        await AssertRefused(
+            () => _service.LinkInvoiceAsync(1, _outlet, complete, 41, "INV-41", "Staff", default),
+            "Full collection");
         // The remaining 550 by card, with its reference, brings the paid amount to 1050.
         order = await Pay(order, 550m, "Card", "TXN-9");
         order = await _service.LinkInvoiceAsync(1, _outlet, complete, 41, "INV-41", "Staff", default);
@@ -143,12 +166,12 @@
     public async Task A_status_in_other_letter_case_meets_the_same_gates_and_is_stored_as_listed()
     {
         var order = await _service.CreateAsync(1, _outlet, Brief(Guid.NewGuid()), "Staff", default);
-        order = await _service.QuoteAsync(1, _outlet, new CustomOrderQuoteRequest
-        { CommandId = Guid.NewGuid(), OrderId = order.Id, ExpectedUpdatedAtUtc = order.UpdatedAtUtc, ProductId = _productId, Price = 1000m, AdvanceRequired = 500m }, "Staff", default);
+        order = await Quote(order, 1000m, 500m);
         // Lower-case input is accepted and stored as Confirmed.
         order = await Move(order, "confirmed");
         Assert.Equal("Confirmed", order.Status);
-        Assert.Contains("advance and design approval", (await Assert.ThrowsAsync<InvalidOperationException>(() => Move(order, "production"))).Message);
+        // The production gate holds for the lower-case spelling too.
+        await AssertRefused(() => Move(order, "production"), "advance and design approval");
     }
 
     [Fact]
@@ -161,12 +184,19 @@
         Assert.Equal(order.Id, (await _service.CreateAsync(1, _outlet, Brief(command), "Staff", default)).Id);
         Assert.Single(await _service.ListAsync(1, _outlet, null, default));
         // The same command id with a different design is refused.
-        Assert.Contains("different content", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _service.CreateAsync(1, _outlet, Brief(command, "Tulip cake"), "Staff", default))).Message);
+        await AssertRefused(
+            () => _service.CreateAsync(1, _outlet, Brief(command, "Tulip cake"), "Staff", default),
+            "different content");
         // An expected timestamp one second off the stored UpdatedAtUtc is refused as changed.
-        Assert.Contains("changed", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _service.QuoteAsync(1, _outlet, new CustomOrderQuoteRequest
-            { CommandId = Guid.NewGuid(), OrderId = order.Id, ExpectedUpdatedAtUtc = order.UpdatedAtUtc.AddSeconds(-1), ProductId = _productId, Price = 1000m }, "Staff", default))).Message);
+        var stale = new CustomOrderQuoteRequest
+        {
+            CommandId = Guid.NewGuid(),
+            OrderId = order.Id,
+            ExpectedUpdatedAtUtc = order.UpdatedAtUtc.AddSeconds(-1),
+            ProductId = _productId,
+            Price = 1000m,
+        };
+        await AssertRefused(() => _service.QuoteAsync(1, _outlet, stale, "Staff", default), "changed");
         // A tenant or outlet outside the caller's scope is refused before any order is read.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.CreateAsync(2, _outlet, Brief(Guid.NewGuid()), "Staff", default));
         // Reading the order through a different outlet id is refused.
